AccountLoginInfo.Read changes the object field by field as data arrives. If the stream breaks off or a read throws part way, the caller is left with a mix: the token of the new login beside the server id of the old one, or extra servers in the map. After a failed read, Token, ServerID, time_zone, the platformInfo reference and the set of servers should be what they were before. A successful read must give the same result as today, including merging and reuse of nested objects. Rolling back the contents of reused nested objects is out of scope.

Read assigns straight to the members while it is still pulling data off the protocol. Token takes its new value as soon as ReadString returns, ServerID as soon as ReadI32 returns, and each map entry is stored in DicServerConfig right after its own Read. Everything after that point can still throw: the next field header, a skip, a nested struct, or the closing ReadStructEnd. When that happens the exception reaches the caller, but the object has already taken on part of the new data.

This matters here because the members describe one login together. A token belongs with a server id, and the server id is probably looked up in the map of server configurations. Half of one login combined with half of another is worse than either, and nothing in the object tells the caller that it is in that state. A caller that catches the exception and carries on with the object it had would reasonably expect the old values.

Take an object with Token "a1", ServerID 3 and a map holding only key 3. The stream carries a map with keys 3 and 7, then Token "b2", and then breaks off inside the value of ServerID. With the present code the object ends up with keys 3 and 7, Token "b2" and ServerID 3. With the new code the same exception comes out, and the object still has only key 3, Token "a1" and ServerID 3.

The cause is only the moment of assignment, so that is what I want to move. Read collects values in locals and hands them to the members after ReadStructEnd has returned. From there on nothing touches the protocol, so a broken stream can no longer interrupt the sequence. The exceptions themselves are neither caught nor wrapped; callers see the same ones as before.

Merging has to survive this. A field that is absent from the stream keeps its old value today, so the locals for the token, server id, platform account and time zone start from the current member values. Assigning them back at the end is then harmless for any field that did not arrive. The same holds for a field that arrives with the wrong type: it is still skipped, and its local still holds the old value.

The map needs more care than the scalars. Copying the whole dictionary and swapping the copy in would be simple, but it would replace the instance behind DicServerConfig, and other code may hold a reference to it. Instead I gather the entries that arrive in a separate dictionary and store them into the existing one at the end. If the property is null, a new dictionary is created at that point. An empty map in the stream still turns a null property into an empty dictionary, because the collecting dictionary is created when the field arrives, not when the first entry does.

The lookup for reuse changes with it. Today a key that occurs twice in one map finds, the second time, the entry stored the first time, and Read fills the same object again. If I looked only in DicServerConfig, the second occurrence of a new key would start from an empty object and lose fields that only the first one carried. So the lookup tries the collected entries first and the held dictionary second. The same order covers a map field that arrives twice, since the collecting dictionary is created only once.

As a success case, take the same starting object and a complete stream with a map holding only key 7, ServerID 7 and no token. The present code gives keys 3 and 7, ServerID 7 and Token "a1". The new code gives exactly that too: key 7 is stored beside key 3 at the end, and the token local never moved from "a1". Only the failing path is meant to differ.

There is a limit I accept knowingly. When an entry or a platformInfo already exists, its own Read fills that object in place, so a failure can leave such a nested object partly or wholly refilled. In the first example the object under key 3 has already been read by the time the stream breaks. Avoiding that would take a copy of each nested object before reading, and I know of no copy operation on those types that I could rely on. Reading into fresh objects instead would drop the old values of fields missing from the stream, which breaks the documented merge. The header comment therefore says plainly what is protected and what is not.

I also considered catching the exception and restoring saved values. It would need the same set of locals, plus a way to take new keys back out of the dictionary, and the object would still pass through the mixed state in between. Delaying the assignment is shorter and leaves no cleanup that could itself be forgotten when a field is introduced later. The cost is one small extra dictionary per read that carries the map, which should not matter for login data.

Two other comments have to follow the code. The one on the dictionary says that Read creates a new one when the field arrives, which becomes true only after the whole struct has been read. The remark about going through the property, so that a null is replaced before entries are stored, moves with that logic to the end. The wire format does not come into this: the field ids, the type checks and the narrowing of the time zone from double to float stay as they are.

A test should read a truncated stream into a filled object, cutting it once after the token and once inside the second map entry, and check that the exception comes out while Token, ServerID, time_zone, the platformInfo reference and the map keys are unchanged. It should also cover complete reads: absent fields keep their values, the dictionary instance stays the same, a null dictionary is replaced, and a key repeated within one map ends up as one merged entry.

@@ -2,7 +2,10 @@
  * Holds login data for an account and reads or writes it as a Thrift struct. The data is a map of
  * per-server configuration entries keyed by an integer, a token string, a server id, a cached
  * platform account and a time zone. Read merges into whatever the object already holds and reuses
- * existing nested objects. Write leaves out reference fields that are null.
+ * existing nested objects. The members are assigned only after the whole struct has been read, so a
+ * read that fails part way leaves them and the set of map keys as they were. A nested object that is
+ * being reused is filled in place and can still be partly updated by a failed read. Write leaves out
+ * reference fields that are null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Starts as an empty dictionary. The setter can replace it with null; Write then skips
-        /// field 1, and Read creates a new dictionary when the field arrives.
+        /// field 1, and Read creates a new dictionary at the end of a struct in which the field
+        /// arrived.
         /// </summary>
         private Dictionary<int, ServerConfigUrlInfo> _dicServerConfig = new Dictionary<int, ServerConfigUrlInfo>();
         [TDataMember(1)]
@@ -65,6 +69,15 @@
 
         public override void Read(TProtocol iprot)
         {
+            // Values are collected in locals and assigned to the members after the struct has
+            // ended, so an exception on the way cannot leave the members half old and half new.
+            // Starting from the current values keeps those whose fields are absent from the stream.
+            Dictionary<int, ServerConfigUrlInfo> readConfigs = null;
+            string token = Token;
+            int serverID = ServerID;
+            PlatformAccountCache platform = platformInfo;
+            float timeZone = time_zone;
+
             iprot.ReadStructBegin();
             while (true)
             {
@@ -77,10 +90,10 @@
                     case 1:
                         if (field.Type == TType.Map)
                         {
-                            // Goes through the property, so a null set from outside is replaced
-                            // before entries are added.
-                            if (DicServerConfig == null)
-                                DicServerConfig = new Dictionary<int, ServerConfigUrlInfo>();
+                            // Entries are held back here until the struct has ended. Created only
+                            // once, so a repeated field adds to the entries already collected.
+                            if (readConfigs == null)
+                                readConfigs = new Dictionary<int, ServerConfigUrlInfo>();
 
                             TMap map = iprot.ReadMapBegin();
                             for (int i = 0; i < map.Count; ++ i)
@@ -90,11 +103,13 @@
                                 // An entry already held for the key is reused and filled by Read,
                                 // so its fields that are absent from the stream keep their old
                                 // values. Entries for keys not in the stream remain in the map.
-                                DicServerConfig.TryGetValue(key, out info);
+                                // Collected entries come first, for a key that occurs twice.
+                                if (!readConfigs.TryGetValue(key, out info) && DicServerConfig != null)
+                                    DicServerConfig.TryGetValue(key, out info);
                                 if (info == null)
                                     info = new ServerConfigUrlInfo();
                                 info.Read(iprot);
-                                DicServerConfig[key] = info;
+                                readConfigs[key] = info;
                             }
                             iprot.ReadMapEnd();
                         }
@@ -105,23 +120,24 @@
                         break;
                     case 2:
                         if (field.Type == TType.String)
-                            Token = iprot.ReadString();
+                            token = iprot.ReadString();
                         else
                             TProtocolUtil.Skip(iprot, field.Type);
                         break;
                     case 3:
                         if (field.Type == TType.I32)
-                            ServerID = iprot.ReadI32();
+                            serverID = iprot.ReadI32();
                         else
                             TProtocolUtil.Skip(iprot, field.Type);
                         break;
                     case 4:
                         if (field.Type == TType.Struct)
                         {
-                            // An existing platformInfo is read into rather than replaced.
-                            if (platformInfo == null)
-                                platformInfo = new PlatformAccountCache();
-                            platformInfo.Read(iprot);
+                            // An existing platformInfo is read into rather than replaced. A new
+                            // one reaches the member only after the struct has ended.
+                            if (platform == null)
+                                platform = new PlatformAccountCache();
+                            platform.Read(iprot);
                         }
                         else
                         {
@@ -133,7 +149,7 @@
                         // narrowed on read. A field arriving as any other type is skipped and the
                         // old value is kept.
                         if (field.Type == TType.Double)
-                            time_zone = (float)iprot.ReadDouble();
+                            timeZone = (float)iprot.ReadDouble();
                         else
                             TProtocolUtil.Skip(iprot, field.Type);
                         break;
@@ -144,6 +160,22 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+
+            // Nothing from here on reads from the protocol, so the members change together.
+            if (readConfigs != null)
+            {
+                // Goes through the property, so a null set from outside is replaced before
+                // entries are added. An existing dictionary is kept and added to.
+                if (DicServerConfig == null)
+                    DicServerConfig = new Dictionary<int, ServerConfigUrlInfo>();
+
+                foreach (KeyValuePair<int, ServerConfigUrlInfo> entry in readConfigs)
+                    DicServerConfig[entry.Key] = entry.Value;
+            }
+            Token = token;
+            ServerID = serverID;
+            platformInfo = platform;
+            time_zone = timeZone;
         }
 
         public override void Write(TProtocol oprot)
